The help viewer lets whichever download finishes last decide what the page area shows. If a reader asks for one page and then another, a slow answer for the first replaces the second, and a late answer can also fill an area that was just blanked. A failed table of contents likewise wipes out a page the reader has open. The page area should always reflect the latest page request. A contents failure should leave a requested page alone and appear as the tree's only entry instead; with no page requested, it should appear as it does today.

The page area, `rtbHelp`, has several writers and nothing that says whose turn it is. Every non-empty call to `GetHelp` creates its own `WebClient` and attaches a completion handler that goes straight into its `try` block and writes what came back. The contents download in `LoadData` writes its failures to the same control. All of these finish in whatever order the network chooses, so the last completion wins, not the last request.

Take `GetHelp("setup")` followed by `GetHelp("reports")`, where the answer for reports arrives first. With the present lines the reader sees reports, and then setup replaces it as soon as its slower answer lands, although nobody asked for setup again. With the new lines `PageClient` holds the client created for reports, so the handler for setup finds that its own `wc` is a different object and returns before touching the control. Reports stays.

The blank page has the same fault in a less obvious form. A null or empty name writes the empty template at once and makes no request, but it does nothing about a download already under way. `GetHelp("setup")` followed by `GetHelp("")` therefore blanks the area and then fills it with setup a moment later. Setting `PageClient` to null in that branch is enough: the pending client no longer matches, so its answer is dropped.

The contents failure needs a different rule, because it is not a page answer at all. Callers build the viewer with a product and a page name together, so both downloads probably start side by side. Suppose the product is Sales, the page has already appeared, and the contents request then fails with the message Not Found. Today the page is replaced by a red heading reading "Sales: Not Found". The reader loses the very thing they opened the viewer for, because of a problem in another part of the control.

Simply swallowing that failure when a page is wanted would be wrong too, since the reader would be left with an empty tree and no explanation. The tree is where the contents belong, so the message can go there as a single `Topic`. In the Sales example the page stays and the tree holds one entry named "Sales: Not Found". When `PageClient` is null there is nothing to protect, so the message goes through `HelpTemplate` into the page area and the tree is bound to an empty list, exactly as now. That includes the case where the blank page was the last thing requested.

I prefer remembering the latest client to keeping a counter. The handler can close over `wc`, so comparing references needs no extra captured number, and null naturally means that no page owns the area. I keep the reference after the download completes, because the contents may fail after the page has been shown, and that page deserves the same protection as one still loading. The cost is one finished client held per viewer, which is negligible.

Calling `CancelAsync` on the older client is the other obvious route. It would save some traffic, but a cancelled download still raises its completion event, so the handler would need a check anyway. The identity check settles correctness on its own, and I would rather not bring cancellation results into a handler that only distinguishes success from error. Disabling clicks while a page loads would also prevent the overlap, but it makes the reader wait for a page they no longer want.

Some edge cases follow from the rule. Asking for the same name twice gives two clients, and only the second one's answer is used, which is harmless. If the newest request fails, its failure is shown even when an older request succeeds afterwards, because the older page is not what was asked for. The completion events should arrive on the UI thread, as the handlers already write to controls directly, so a plain field needs no lock.

Both failure paths in `LoadData`, the download error and the exception from parsing or from a topic without a name, have to go through the same decision, so I put it in `ShowContentsFailure`, which returns the list the tree will be bound to. The error entry has an empty file name, the value `GetTopics` gives a topic with no file, so clicking it should lead to the blank page like any such heading. The comments claiming that the message is always shown and the tree always gets an empty list stop being true and need correcting, and the file header should state who owns the page area.

A test should control the order in which downloads complete. It should pin down that the second of two pages survives a late first answer, that a late page does not fill a blanked area, and that a late failure is dropped just as a late success is. For the contents, it should check a failure with a page requested, expecting the page untouched and one tree entry carrying the message, and a failure with none requested, expecting the red heading and an empty tree.

@@ -4,6 +4,9 @@
  * a Help folder beside the application's host source, an optional language folder, and a file name
  * ending in .xml. Clicking a topic's TextBlock fetches the page named by its Tag. Failures are
  * shown through HelpTemplate as one red heading instead of escaping as exceptions.
+ * The text box belongs to the page asked for last: the answer to an earlier request is dropped,
+ * whether it is a page or a failure. Once a page has been asked for, a contents failure is shown
+ * in the tree instead of over that page.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,11 @@
         /// splitter collapses the column.
         /// </summary>
         private int TreeLastWidth = 140;
+        /// <summary>
+        /// The download of the page asked for last, whether it is still running or has finished. It
+        /// is null when no page has been asked for, or when the blank page was asked for last.
+        /// </summary>
+        private WebClient PageClient = null;
 
         public HelpViewer(string Product, string FileName) {
             this.Product = Product;
@@ -66,14 +74,14 @@
                     if (e1.Error == null)
                         topics = GetTopics(XDocument.Parse(e1.Result).Element("topics"));
                     else
-                        rtbHelp.Xaml = String.Format(HelpTemplate, Product + ": " + e1.Error.Message);
+                        topics = ShowContentsFailure(Product + ": " + e1.Error.Message);
                 } catch (Exception ex) {
                     // GetTopics throws when a topic lacks a name attribute, and parsing throws on
-                    // malformed XML. In both cases the message is shown and the tree gets an empty
-                    // list.
-                    rtbHelp.Xaml = String.Format(HelpTemplate, Product + ": " + ex.Message);
+                    // malformed XML. Both are shown in the same way as a failed download.
+                    topics = ShowContentsFailure(Product + ": " + ex.Message);
                 }
-                // Runs on every path, so a failed download leaves the tree bound to an empty list.
+                // Runs on every path, so after a failure the tree is bound to the list that
+                // ShowContentsFailure returned.
                 this.treeTOC.ItemsSource = topics;
             };
             // English reads from the Help folder itself; any other culture reads from a subfolder
@@ -87,6 +95,22 @@
         }
 
         /// <summary>
+        /// Shows a contents failure where it hides no page, and returns the list for the tree. Once
+        /// a page has been asked for, the message becomes the only entry of the tree. Otherwise it
+        /// fills the text box and the tree stays empty.
+        /// </summary>
+        private List<Topic> ShowContentsFailure(string message) {
+            if (PageClient == null) {
+                rtbHelp.Xaml = String.Format(HelpTemplate, message);
+                return new List<Topic>();
+            }
+            // The entry has no page of its own, like a topic without a file attribute.
+            return new List<Topic> {
+                new Topic { Name = message, FileName = "", SubTopics = new List<Topic>() }
+            };
+        }
+
+        /// <summary>
         /// Recursively maps each topic child to a Topic. The name attribute is required, a missing
         /// file attribute becomes an empty string, and nested topic elements become SubTopics.
         /// </summary>
@@ -97,13 +121,24 @@
                 SubTopics = GetTopics(t)
             }).ToList();
         }
+
+        /// <summary>
+        /// Shows the named help page. Each call replaces the one before it, so an earlier page that
+        /// is still being downloaded will not appear.
+        /// </summary>
         public void GetHelp(string FileName) {
             // A null or empty name shows a blank page without making any request.
-            if (String.IsNullOrEmpty(FileName))
+            if (String.IsNullOrEmpty(FileName)) {
+                // Forgetting the last download keeps its late answer off the blank page.
+                PageClient = null;
                 rtbHelp.Xaml = String.Format(HelpTemplate, "");
+            }
             else {
                 WebClient wc = new WebClient();
+                PageClient = wc;
                 wc.DownloadStringCompleted += (s1, e1) => {
+                    // Downloads can finish in any order. Only the latest one may fill the text box.
+                    if (wc != PageClient) return;
                     try {
                         // The downloaded text is assigned straight to Xaml, so it must be a
                         // rich-text XAML section; a parse failure is caught below.
